When the tutorial does not behave as expected, the player log says nothing about why. A saved resume point can be dropped, a map point can have no lesson, a screen can send a name the current step is not waiting for, and a step can be set up without its target, all silently or with a bare exception. Please make the guidance controller log which step starts, how it moves on or finishes, and why a lesson is ignored or cannot be set up, under one searchable prefix. Tutorial behaviour, saved data and the exceptions thrown today must stay as they are.

The guidance controller makes a chain of decisions that nobody can see from outside. It reads two saved records, picks a lesson, waits for a delay, starts a step, and then compares names sent by other screens against the one it waits for. Almost every negative outcome in that chain is a plain return or a missing else. If the tutorial does not appear, or sits on the same step, the log offers nothing to tell one cause from another.

The resume path shows this best. Take a saved guidanceSteps of "5_9" and suppose lesson 5 is pending and has four steps. Today ContainsKey succeeds, gotoStep refuses step 9, and the method falls through to return false without a word. With the new lines the same input still returns false, but first leaves a warning that reads: [MainGuidance] resume point "5_9" ignored: lesson 5 has 4 steps. If lesson 5 is not pending at all, an informational line says that instead, because a finished lesson is an ordinary reason to ignore a resume point.

A malformed resume record is a different case. With "7" there is no second part, so reading strs [1] throws an index exception, and with "5_x" int.Parse throws a format exception. Neither tells which saved value was at fault. I check the shape of the record first and log the whole text as an error, then let the original parsing run and throw exactly as it does now. It is tempting to return false there, but that would change what the player gets, and the aim here is to explain the behaviour, not to alter it.

The guidanceDone record gets the same treatment. Its loop parses each entry and removes the matching lesson from the table. For "0_3_x" the entries 0 and 3 go through and x throws; the new lines name both the bad entry and the full record just before that. I use int.TryParse for the check and keep int.Parse for the real conversion, since both accept the same text and the exception type therefore stays the same for every input.

The same loop also skips any numeric id that is not in the table. With "0_3_99", entry 99 is passed over in silence today. I add a warning for it, because such an id suggests that the save and the table disagree. A repeated id lands in the same branch, since its first occurrence has already removed the lesson, so the message has to allow for both explanations and not claim that the id is unknown.

At the end of the map load, the chosen point is looked up and nothing happens if it has no lesson. That is normal for most points, so it is an informational line and not a warning. It gives the point, says whether it came from the guidancePoint override or from the player, and lists the lessons still pending. The override matters: a value left in the inspector replaces the player's own point, and someone puzzled by a missing lesson would otherwise have to think of checking that field.

Next is where a stuck tutorial is most likely to be diagnosed. It is called with names from several screens, and at least one caller builds the name as "close_" plus a system name, so names the step is not waiting for are probably routine. The trouble is that currGuidance.next returns true for a mismatch as well as for an advance, and both then hide the hand and schedule a start. The return value alone cannot tell which one happened.

So I remember the cursor and a description of the step before calling next, and compare guidanceIndex afterwards. If lesson 5 is at step 1 waiting for "open_BuyPet" and "close_Other" arrives, the present lines quietly schedule step 1 again. The new lines do the same and say that "close_Other" does not match that step and that it will start again. If "open_BuyPet" arrives, the line names the step left and the step reached. The other way to get this would be a richer return value from next, but that method is public and I see no need to disturb it for a message.

A mismatch is logged at the ordinary level. Making it a warning would bury the real warnings whenever the player closes an unrelated window during a lesson. When no lesson is running Next still does nothing and logs nothing, because in that state every such call would only be noise.

The delayed start is the other half of the story. startGuidanceStep runs through Invoke, so by the time it fires the lesson may be gone, and then it returns silently. I log that case, and I log every actual start before the mask is switched on. The order is deliberate: if the step's own startStep fails, the last line in the log already names the step. Repeated calls to Next inside one delay would also show up as repeated start lines, which is useful to see.

Setup errors belong in the MainGuidanceData constructor, since that is the place that knows the lesson id, the step index and the type together. A type outside 0, 1 and 2 leaves the slot null, as the comment there says, and the failure would surface only later. A type 1 step without a target object is a forgotten inspector reference, and the step class dereferences that object while being built. Both now produce an error naming the lesson, the step and the name it waits for, and construction then goes on exactly as before.

I want one description of the current step used everywhere, so a small helper builds text such as lesson 5 step 1 ("open_BuyPet"). It must never fail itself, so it copes with no lesson and with an empty step slot. That second case is real: when gotoStep refuses a step in the resume path, currGuidance has already been assigned, and on a fresh lesson there may be no step yet. I leave that assignment alone. For the same reason the resume message is written after the Invoke call, so that none of its text is evaluated ahead of it.

I considered putting the messages behind a switch on the component. It would keep the log quieter, but the switch would be off in exactly the session where the information is wanted. These events follow map loads, step starts and screen actions, none of which happen every frame, so the cost of building a few strings is small. A shared LOG_TAG prefix makes the lines easy to filter, and it is internal because the lesson class in the same file needs it as well.

A test should pin down the behaviour first and the text second. Given "5_9" the resume attempt still yields to the normal choice of lesson; given "7" or "5_x" the same exceptions still come out; given a wrong name Next leaves guidanceIndex where it was, and given the right one before the last step it moves by one. On top of that, a log listener can check that each of these inputs leaves a line starting with the prefix and containing the offending value, and that Next without a lesson leaves none.

@@ -172,6 +172,45 @@
 	public void resetDepth()
 	{
 		m_panel.depth = m_depth;
+	}
+
+	/// <summary>
+	/// Common start of every line the guidance classes log, so a tutorial run can be filtered out
+	/// of the player log.
+	/// </summary>
+	internal const string LOG_TAG = "[MainGuidance] ";
+
+	/// <summary>
+	/// Names the current lesson and step for the log, for example: lesson 5 step 1
+	/// ("open_BuyPet"). It never throws, so it also covers a missing lesson and an empty step slot.
+	/// </summary>
+	private string describeCurrent ()
+	{
+		if (currGuidance == null) {
+			return "no lesson";
+		}
+
+		string text = "lesson " + currGuidance.guidanceId + " step " + currGuidance.guidanceIndex;
+		if (currGuidance.guidanceStep == null) {
+			return text + " (empty step)";
+		}
+		return text + " (\"" + currGuidance.guidanceStep.funName + "\")";
+	}
+
+	/// <summary>
+	/// Lists the ids of the lessons still pending, for example: 5, 10, 11.
+	/// </summary>
+	private string describePending ()
+	{
+		if (guidances.Count == 0) {
+			return "none";
+		}
+
+		List<string> ids = new List<string> ();
+		foreach (int id in guidances.Keys) {
+			ids.Add (id.ToString ());
+		}
+		return string.Join (", ", ids.ToArray ());
 	}
 
 	/**从from引导到这个位置*/
@@ -332,9 +371,20 @@
 		if (Data.Account.player.guidanceDone != null && Data.Account.player.guidanceDone.Trim () != string.Empty) {
 			string[] strs = Data.Account.player.guidanceDone.Split ('_');
 			for (int i = 0; i < strs.Length; i++) {
-				int index = int.Parse (strs [i]);
+				int index;
+				// Only reports the bad entry together with the whole record; int.Parse below still
+				// throws for it.
+				if (!int.TryParse (strs [i], out index)) {
+					Debug.LogError (LOG_TAG + "guidanceDone \"" + Data.Account.player.guidanceDone
+						+ "\" has an entry that is not a lesson id: \"" + strs [i] + "\"");
+				}
+				index = int.Parse (strs [i]);
 				if (guidances.ContainsKey (index)) {
 					guidances.Remove (index);
+				} else {
+					// A repeated id also ends up here, its first entry has removed the lesson.
+					Debug.LogWarning (LOG_TAG + "guidanceDone \"" + Data.Account.player.guidanceDone
+						+ "\" names lesson " + index + ", which is unknown or listed twice");
 				}
 			}
 		}
@@ -347,8 +397,12 @@
 	private void startGuidanceStep ()
 	{
 		if (currGuidance == null) {
+			Debug.Log (LOG_TAG + "delayed step start skipped, no lesson is running any more");
 			return;
 		}
+
+		// Logged before anything is shown, so a step that fails to start is still named.
+		Debug.Log (LOG_TAG + "starting " + describeCurrent ());
 
 		guidanceBg.gameObject.SetActive (true);
 
@@ -373,6 +427,13 @@
 		}
 		string[] strs = guidanceSteps.Split ('_');
 		
+		// Only reports a malformed record; the parsing below still throws for it.
+		int parsed;
+		if (strs.Length < 2 || !int.TryParse (strs [0], out parsed) || !int.TryParse (strs [1], out parsed)) {
+			Debug.LogError (LOG_TAG + "resume point \"" + guidanceSteps
+				+ "\" does not have the form lessonId_step");
+		}
+
 		int guidanceId = int.Parse (strs [0]);
 		int step = int.Parse (strs [1]);
 		
@@ -384,8 +445,14 @@
 			if (currGuidance.gotoStep (step)) {
 				guidanceHand.SetActive (false);
 				Invoke ("startGuidanceStep", currGuidance.guidanceStep.offTime);
+				Debug.Log (LOG_TAG + "resuming " + describeCurrent ());
 				return true;
 			}
+			Debug.LogWarning (LOG_TAG + "resume point \"" + guidanceSteps + "\" ignored: lesson "
+				+ guidanceId + " has " + currGuidance.guidanceSteps.Length + " steps");
+		} else {
+			Debug.Log (LOG_TAG + "resume point \"" + guidanceSteps + "\" ignored: lesson "
+				+ guidanceId + " is not pending");
 		}
 
 		return false;
@@ -418,6 +485,11 @@
 		}
 		if (guidances.ContainsKey (point)) {
 			startGuidance (point);
+		} else {
+			// Normal for most points, so this is not a warning.
+			string source = guidancePoint > 0 ? "guidancePoint override" : "player mapPoint";
+			Debug.Log (LOG_TAG + "no lesson for point " + point + " (" + source
+				+ "), pending lessons: " + describePending ());
 		}
 	}
 
@@ -443,10 +515,23 @@
 	public void Next (string paramStr)
 	{
 		if (currGuidance != null) {
+			string before = describeCurrent ();
+			int beforeIndex = currGuidance.guidanceIndex;
+
 			if (currGuidance.next (paramStr)) {
+				// next also returns true for a name that does not match, so only the cursor tells
+				// an advance from a restart of the same step.
+				if (currGuidance.guidanceIndex == beforeIndex) {
+					Debug.Log (LOG_TAG + "\"" + paramStr + "\" does not match " + before
+						+ ", the step will start again");
+				} else {
+					Debug.Log (LOG_TAG + "\"" + paramStr + "\" moves on from " + before
+						+ " to " + describeCurrent ());
+				}
 				guidanceHand.SetActive (false);
 				Invoke ("startGuidanceStep", currGuidance.guidanceStep.offTime);
 			} else {
+				Debug.Log (LOG_TAG + "\"" + paramStr + "\" finishes the lesson at " + before);
 				currGuidance.guidanceStep.endStep ();
 				end ();
 			}
@@ -486,6 +571,17 @@
 		// A type other than 0, 1 or 2 leaves that slot null.
 		guidanceSteps = new MainGuidanceStep[gos.Length];
 		for (int i = 0; i < gos.Length; i++) {
+			// Both mistakes fail without naming the lesson: an unknown type only when the empty slot
+			// is used, a missing type 1 target inside the step's constructor.
+			if (types [i] < 0 || types [i] > 2) {
+				Debug.LogError (MainGuidance.LOG_TAG + "lesson " + guidanceId + " step " + i
+					+ " (\"" + funNames [i] + "\") has unknown type " + types [i]);
+			}
+			if (types [i] == 1 && gos [i] == null) {
+				Debug.LogError (MainGuidance.LOG_TAG + "lesson " + guidanceId + " step " + i
+					+ " (\"" + funNames [i] + "\") has no target object assigned");
+			}
+
 			if (types [i] == 0) {
 				guidanceSteps [i] = new MainGuidanceStep (i, gos [i], clickViews [i], offTimes [i], funNames [i], directions [i], posOffs [i]);
 			}
